Duplicate images can only be saved to and found in the cache engine's own date folder, so a duplicate item whose images belong under another date cannot be reached. Let callers of the provider choose the date folder, keeping today's location when they choose nothing.

GetFileName builds its folder list from CaptureEngineCacheDirectoryInfo.DateFolder and the literal "servercache", then hands it to AppendPathAndFileName with the item's Id. The date part is read from a static member on every call, so a caller has no say in it. That member probably follows the current processing date, which means an item whose images were cached under an earlier date resolves to a path where no file was ever written.

I want the choice to live on the provider instance. Callers already create one with new DuplicateImageProvider(), and one of them sets BaseDirectory through an object initializer, so a settable CacheDateFolder property reads naturally beside that. An extra parameter on GetFileName does not work well, because it is an override with a fixed signature and the other path lookups probably reach it through the base class. Changing the static member would move the folder for everything else that reads it, which is far too broad for looking up one duplicate.

The default needs care. The getter falls back to CaptureEngineCacheDirectoryInfo.DateFolder whenever the stored value is null or empty, and it does so at read time rather than copying the value at construction. A long-lived provider therefore keeps following the engine if its date folder changes, as it does today. Treating an empty string as unset also keeps the date level from silently dropping out of the path. The "servercache" part stays fixed, and the value is used as given, so the caller must supply it in the same form the engine uses for its folder names.

Suppose the engine's folder is "20240116" and the images sit under "20240115". Now the folders are always "20240116" and "servercache". With CacheDateFolder set to "20240115" they become "20240115" and "servercache", and with it unset they remain "20240116" and "servercache". A test should pin down both results from GetFileName, plus the return to the engine's folder after the property is set back to null.

@@ -8,6 +8,22 @@
 	public class DuplicateImageProvider : ImageFileProviderBase
 	{
 		private static Hashtable _appendTable;
+		private string _cacheDateFolder;
+
+		/// <summary>
+		/// Gets or sets the date folder that holds the duplicate images.
+		/// Uses the date folder of the capture engine cache when null or empty.
+		/// </summary>
+		public string CacheDateFolder
+		{
+			get
+			{
+				return string.IsNullOrEmpty( _cacheDateFolder )
+					? CaptureEngineCacheDirectoryInfo.DateFolder
+					: _cacheDateFolder;
+			}
+			set { _cacheDateFolder = value; }
+		}
 
 		protected static Hashtable FileAppendTable
 		{
@@ -60,7 +76,7 @@
 		/// <returns>String for image file</returns>
 		public override string GetFileName( ImageType type, CaptureItemBase item )
 		{
-			string[] folders = new string[] {CaptureEngineCacheDirectoryInfo.DateFolder, "servercache"};
+			string[] folders = new string[] {this.CacheDateFolder, "servercache"};
 			return this.AppendPathAndFileName( type, item.Id, FileAppendTable, folders );
 		}
 
